The online-variable provider keeps per-query state in instance fields (the parsed id and a found flag), so every call has to remember to reset the flag first. Its query method also copies entries along two nearly identical paths, one for a single id and one for the whole map, each with its own lock and copy call. The result sets are correct today, but the shape makes the locking and cookie-stamping rules easy to break when one path is touched. I want the id extraction to keep no state between queries and one shared copy path. Query results must stay exactly as they are now.

Today the provider strips Id equalities from the incoming binary expressions with `expressions.RemoveAll(CheckExpression)`. `CheckExpression` is an instance method, so the id it finds and the fact that it found one have to go somewhere. They go into the fields `variableId` and `keyExpressionFound`. The comment on `keyExpressionFound` says why `GetData` resets it first: the field outlives a single query. That reset is a rule the code has to follow by hand. Drop it, and a previous query's id would decide the next one. The values only matter for the span of one `GetData` call, so they do not belong on the object.

The second awkwardness is in the body. With an id, the code looks the entry up, locks `model` and calls `AddCopyToList`. Without one, it locks `model`, loops over `OnlineVariableMap.Values` and calls `AddCopyToList` for each entry. Both branches do the same thing: copy a set of entries under the lock. Only the set differs. `AddCopyToList` is static but takes `model` as a parameter, even though the provider already holds `model`. It also appends to a list it is handed instead of just producing a copy.

For the extraction, I want a static helper that takes the expression list and reports the id through an out parameter and the found flag through its return value. Inside, `RemoveAll` gets a lambda that captures two locals. The lambda passes the captured `id` by ref to `ExpressionTreeHelpers.GetValueFromBinaryExpression<int>`, exactly as the field was passed before. That keeps the "later match wins" behaviour, because each successful call overwrites the same variable. Merging the two nested ifs into one `&&` condition changes nothing, since the helper is still only consulted for `ExpressionType.Equal` nodes. I considered keeping `CheckExpression` and moving only the reset into it, but that still leaves state on the instance. The lambda is the smaller and cleaner fix.

For the copy, the branch should only choose what to copy. The single-id case builds a one-element array, or an empty one when the map has no such id. The no-id case leaves the selection null and falls back to `model.OnlineVariableMap.Values` inside the lock, via `??`. A reference-type collection converts implicitly to `IEnumerable<ZenonOnlineVariable>`, so the expression types as the left operand. One `lock (model)` with one `foreach` then covers both cases.

I keep the keyed `TryGetValue` outside the lock, as it is now, so the keyed path makes no new locking promise. The full-map case still enumerates the values inside the lock, as it does now. The copy helper becomes an instance method that returns the stamped copy, and its comment notes that callers hold the lock on `model`.

Two examples. Take `Id eq 5 and Value gt 10`, which arrives as an Id==5 equality and a Value>10 comparison. Today the Id==5 node is removed, the field `variableId` becomes 5 and `keyExpressionFound` becomes true. The operation context receives only the Value>10 node, and if entry 5 exists, one copy stamped with `model.UpdateCookie` is returned. With the change, the helper removes the same node, returns true and yields 5. The context gets the same one-element list, the selection is a one-element array holding entry 5, and the loop inside the lock produces the same single stamped copy.

Now a query with Id==3 and Id==7. Both nodes are removed in either version. The shared id is overwritten in list order, so 7 decides, and the predicate comment's claim moves onto the new helper's summary unchanged. With no Id equality at all, nothing is removed, the flag is false, the selection stays null and every entry in the map is copied under the lock, as before.

One edge deserves attention. When an id is given but not in the map, the current code never takes the lock and returns an empty queryable. The new code takes the lock briefly around an empty loop and also returns an empty queryable. The caller sees the same result. The only difference is a momentary lock acquisition that copies nothing, which I accept for the single path. Another edge is the initial value of the shared id. It used to carry over from the previous query and now starts at 0 for each call. It is only read when a match was found, and a match writes it first, so this cannot change a result.

The file header still describes the behaviour accurately: equalities stripped, id remembered, the rest forwarded, at most one entry with an id, all otherwise, each copy stamped while locked. Callers only do `new ZenonOnlineVariableProvider(model).CreateQuery()`. The constructor and the overridden `GetData` signature are untouched, so nothing outside needs to change. The removed fields and methods were private to this class. `System.Collections.Generic` and `System.Linq.Expressions` are already imported, so the lambda and `IEnumerable<T>` need no new using.

A test should pin down the observable behaviour. A keyed query returns only that entry with the cookie set. A keyed query for a missing id returns nothing. An unkeyed query returns all entries. Two Id equalities pick the later one. The Id nodes never reach `QueryBinaryExpressions`. A sequence of a keyed query followed by an unkeyed one on the same provider instance should return all entries the second time. That is the case the old field reset existed to protect.

@@ -22,74 +22,71 @@
     {
         ZenonDataModelSessionSpecific model;
 
-        int variableId;
+        /// <summary>
+        /// Drops every Id-equals-value equality from the expressions and returns whether one was
+        /// found. Each match overwrites variableId, so with two Id equalities the later one decides.
+        /// </summary>
+        private static bool RemoveKeyExpressions(List<BinaryExpression> expressions, out int variableId)
+        {
+            int id = 0;
+            bool found = false;
+
+            expressions.RemoveAll(expression =>
+            {
+                if (expression.NodeType == ExpressionType.Equal &&
+                    ExpressionTreeHelpers.GetValueFromBinaryExpression<int>(
+                     expression, typeof(ZenonOnlineVariable), "Id", ref id))
+                {
+                    found = true;
+                    return true;
+                }
+
+                return false;
+            });
+
+            variableId = id;
+            return found;
+        }
 
         /// <summary>
-        /// Reset at the start of each GetData, because the field outlives a single query.
+        /// Callers hold the lock on model while copying.
         /// </summary>
-        bool keyExpressionFound;
-
-        /// <summary>
-        /// Predicate for RemoveAll, where true drops the expression. Each match overwrites
-        /// variableId, so with two Id equalities the later one decides.
-        /// </summary>
-        private bool CheckExpression(BinaryExpression expression)
-        {
-            if (expression.NodeType == ExpressionType.Equal)
-            {
-                if (ExpressionTreeHelpers.GetValueFromBinaryExpression<int>(
-                     expression, typeof(ZenonOnlineVariable), "Id", ref variableId))
-                {
-                    keyExpressionFound = true;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        static private void AddCopyToList(ZenonDataModelSessionSpecific model,
-                                        List<ZenonOnlineVariable> list,
-                                        ZenonOnlineVariable obj)
+        private ZenonOnlineVariable CreateCopy(ZenonOnlineVariable obj)
         {
             ZenonOnlineVariable copy = new ZenonOnlineVariable(obj);
             // The copy's Cookie then equals the counter value that UpdatedOnlineVariables compares
             // later stamps against.
             copy.cookie = model.UpdateCookie;
 
-            list.Add(copy);
+            return copy;
         }
 
         protected override IQueryable GetData(List<BinaryExpression> expressions)
         {
-            List<ZenonOnlineVariable> list = new List<ZenonOnlineVariable>();
-
-            keyExpressionFound = false;
-
-            expressions.RemoveAll(CheckExpression);
+            int variableId;
+            bool keyExpressionFound = RemoveKeyExpressions(expressions, out variableId);
 
             OperationContextExtension<ZenonOperationContext>.Current.QueryBinaryExpressions = expressions;
 
+            // With an id only that entry is copied, otherwise every entry in the map.
+            IEnumerable<ZenonOnlineVariable> selected = null;
+
             if (keyExpressionFound)
             {
-                ZenonOnlineVariable var = null;
+                ZenonOnlineVariable variable = null;
 
-                if (model.OnlineVariableMap.TryGetValue(variableId, out var))
+                selected = model.OnlineVariableMap.TryGetValue(variableId, out variable)
+                    ? new ZenonOnlineVariable[] { variable }
+                    : new ZenonOnlineVariable[0];
+            }
+
+            List<ZenonOnlineVariable> list = new List<ZenonOnlineVariable>();
+
+            lock (model)
+            {
+                foreach (var onlineVariable in selected ?? model.OnlineVariableMap.Values)
                 {
-                    lock (model)
-                    {
-                        AddCopyToList(model, list, var);
-                    }
-                }
-            }
-            else
-            {
-                lock (model)
-                {
-                    foreach (var onlineVariable in model.OnlineVariableMap.Values)
-                    {
-                        AddCopyToList(model, list, onlineVariable);
-                    }
+                    list.Add(CreateCopy(onlineVariable));
                 }
             }
 
